When a raw value is refused before a field value exists, the exception can misstate what was handed in. The number of values is guessed by splitting the joined text, so entries that contain the separator are counted several times and empty entries not at all. Lists of unforeseen element types appear as a type name. The exception should report what the caller supplied: every list or array shown by its entries and counted by them, empty ones included, and any single non-text value counted as one. One unprintable entry must not blank the rest. Plain text keeps its separator-based count.

The constructor that takes an IFieldDefinition and a raw object is the one used when no FieldValue exists yet. It turns the object into text through a switch that knows List of string, List of DateTime and List of decimal, and calls ToString on anything else. It then passes string.Empty as the count, which tells InitializeParameters to work the number out from the text. So the list, which knows exactly how many entries it has, is flattened first and counted afterwards.

That order is the cause of the trouble. Joining loses information: once entries are glued together with the multi-value separator, a separator inside an entry looks the same as one between entries. The split also uses StringSplitOptions.RemoveEmptyEntries, so an empty entry disappears from the count although it is still there in the joined text.

Take a separator of ", " and a List of string holding "red, green" and "blue". The present lines build "red, green, blue" and split it into three pieces, so the exception reports three values where two were supplied. With the count taken from the list, the text is the same and the count is 2. A list of "a", an empty string and "b" gives "a, , b" both ways, but today it counts 2 and afterwards 3, which matches both the input and the text.

The second weakness is the default branch of the switch. A List of int holding 1 and 2 matches none of the three list cases, so its ToString yields System.Collections.Generic.List`1[System.Int32], and the split finds one value in that. The new lines give "1, 2" and a count of 2. An int array fares the same way today, since its ToString is only the type name as well.

I know that the field value factory throws this exception through this constructor, once with the reason that the value is of the wrong type and once with TooManyValuesLevelCard. The second is where a wrong number hurts most, because the count is the very thing being complained about. In the first, a type name in place of the contents does hint at the type by accident, but the three known list types already show their contents, so I prefer one consistent rule.

I could add more cases to the switch for further element types and leave the counting alone. That only postpones the next unknown type and does nothing for the miscount. I could also pick a rarer separator for the internal join, but the text is what the user reads and the separator is reported beside it, so it has to stay the configured one. Reading text and count from the value in the same step removes the guess altogether, and it fits the way the card parameters are already fetched through a static method with out parameters.

For the general list case I match on the non-generic IList. Both arrays and List of any element type implement it, and it offers Count without walking the entries. Matching on IEnumerable would reach further, but it would also catch lazy sequences, which may run work or yield only once, and string itself. Building an exception should not consume the caller's sequence. A set that does not implement IList therefore still shows whatever its ToString gives, and counts as one value.

Plain text needs its own treatment. A string passed for a multi-value field may well hold several values already joined with the separator, and there the split is the only way to count them. I keep that rule for strings exactly, dropped empty pieces included, so "a;;b" with ";" still counts 2 and empty text still counts 0. A null value also keeps its empty text and its count of 0.

Any other single object counts as one. Today even a single decimal goes through the split: 1.5 in a culture with a decimal comma reads "1,5", and with "," as separator that becomes two values. The number of values should not depend on the number format of the thread. The text itself still comes from ToString, so dates and decimals look as they do now. One consequence is that an object whose ToString is empty now counts as 1 rather than 0, which is right, since something was supplied.

The present catch has a purpose worth keeping: a formatting failure must never replace the exception being built. But it covers the whole join, so one entry whose ToString throws leaves the text empty for all of them. I format each entry on its own, with a failing or null entry becoming an empty piece, and keep an outer guard for the rest, such as a separator that cannot be read or a list altered while it is walked.

Inside that guard the order of assignments matters. For a list I take the count before joining, so if the join fails the count still stands. For a string I set the text before splitting, because the text needs no separator and must survive if reading it fails. Both results start from an empty text and zero, so the out parameters are always assigned. The catch stays as quiet as the one it replaces.

With every constructor supplying a real count, the fallback in InitializeParameters has no purpose left. Its two copies, for NotEnoughValuesLevelCard and TooManyValuesLevelCard, are identical, and so are the parameters around them, so both ids can share one body that sets value, field name, separator and count. The constructors that start from a FieldValue already pass fieldValue.Count().ToString(), so their reported count does not change. The count stays a string, as those calls already hand it over.

No public signature changes, so the calls in the level card, the document card and the factory compile as before. The raw value still goes to RelatedInfoHelper.CreateRelatedInfoIshField untouched. The new pattern needs System.Collections for IList. Two comments would become misleading, the one that speaks of re-splitting in the level card constructor and the one that explains the empty count, so they have to change together with the code.

Tests should pin the value and count parameters for TooManyValuesLevelCard: a list with an entry containing the separator, a list with an empty entry, an int list, an array, a single decimal under a comma culture, plain joined text and null. One more should use a list with an object whose ToString throws between two good entries, expecting both good ones in the text and a count of 3. How a test reads the parameters depends on the base exception, which I still have to check. The existing assertions that a decimal list and a DateTime raise FieldValueException should go on holding, since only the reported details change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -55,8 +56,7 @@
 			string cardElement, cardId, objectName;
 			Configuration.Setup.CardTypeSetup.CardType cardType;
 			GetLevelCardParameters(levelCard, out cardElement, out cardId, out cardType, out objectName);
-			// The count comes from the live field value, so InitializeParameters reports it
-			// directly and never re-splits the text.
+			// The count comes from the live field value; InitializeParameters only reports it.
 			InitializeParameters(resourceId, cardElement, cardId, cardType, objectName, fieldValue.FieldDefinition, fieldValue.ToString(), reason, fieldValue.Count().ToString());
 			// Fill RelatedInfo
 			this.RelatedInfo.Add(RelatedInfoHelper.CreateRelatedInfoIshField(cardType, fieldValue));
@@ -93,49 +93,64 @@
 		/// </summary>
 		/// <param name="resourceId">Exception Resource ID</param>
 		/// <param name="fieldDefinition">The FieldDefinition where the value is defined</param>
-		/// <param name="value">The value that is set</param>
+		/// <param name="value">The value that is set. Lists and arrays are reported by their entries, whatever the
+		/// element type; any other object is reported as a single value</param>
 		/// <param name="reason">The reason why the exception is thrown</param>
 		/// <param name="levelCard">The LevelCard where it is thrown</param>
 		public FieldValueException(ExceptionConstants.ResourceIds resourceId, IFieldDefinition fieldDefinition, object value, string reason, LevelCard levelCard)
 		   : base(resourceId, "FieldValue")
 		{
-			// Stays empty when value is null or when formatting fails, so the exception can still
-			// be built.
-			var fieldValue = string.Empty;
+			// There is no FieldValue to ask here, so the text and the count are both taken from
+			// the raw value.
+			GetValueParameters(value, out var fieldValue, out var fieldValueCount);
+			GetLevelCardParameters(levelCard, out var cardElement, out var cardId, out var cardType, out var objectName);
+			InitializeParameters(resourceId, cardElement, cardId, cardType, objectName, fieldDefinition, fieldValue, reason, fieldValueCount);
+			// Fill RelatedInfo
+			this.RelatedInfo.Add(RelatedInfoHelper.CreateRelatedInfoIshField(fieldDefinition, cardType, value));
+		}
+		#endregion
+
+		#region Private Methods
+
+
+		/// <summary>
+		/// Gets the text and the number of values of a raw value. Never throws, so that the exception can always be built.
+		/// </summary>
+		/// <param name="value">The raw value: null, a text, a list or array, or any other single object</param>
+		/// <param name="fieldValue">The value as text; empty when there is no value or when it cannot be formatted</param>
+		/// <param name="fieldValueCount">The number of values that were supplied</param>
+		private static void GetValueParameters(object value, out string fieldValue, out string fieldValueCount)
+		{
+			fieldValue = string.Empty;
+			var count = 0;
 			try
 			{
 				switch (value)
 				{
 					case null:
 						break;
-					// Lists are joined with the user's multi-value separator so the message shows
-					// every value, for example "a, b" if the separator is ", ".
-					case List<string> l:
-						fieldValue = string.Join(Authorization.Current.MultiValueSeparator, l.ToArray());
-						break;
-					case List<DateTime> l:
-						fieldValue = string.Join(Authorization.Current.MultiValueSeparator, l.ToArray());
-						break;
-					case List<decimal> l:
-						fieldValue = string.Join(Authorization.Current.MultiValueSeparator, l.ToArray());
-						break;
+					// A text can already hold several values joined with the separator, so it is
+					// the only kind of value that is counted by splitting.
+					case string text:
+						fieldValue = text;
+						count = CountValuesInText(text);
+						break;
+					// Lists and arrays know their own size. The count is taken first, so it
+					// survives when the entries cannot be joined.
+					case IList values:
+						count = values.Count;
+						fieldValue = JoinValues(values);
+						break;
+					// Any other object is one value, even if its text contains the separator.
 					default:
-						fieldValue = value.ToString();
+						count = 1;
+						fieldValue = FormatValue(value);
 						break;
 				}
 			}
-			catch { /* Proceed with empty value */ }
-			GetLevelCardParameters(levelCard, out var cardElement, out var cardId, out var cardType, out var objectName);
-			// An empty count tells InitializeParameters to derive the count by splitting
-			// fieldValue.
-			InitializeParameters(resourceId, cardElement, cardId, cardType, objectName, fieldDefinition, fieldValue, reason, string.Empty);
-			// Fill RelatedInfo
-			this.RelatedInfo.Add(RelatedInfoHelper.CreateRelatedInfoIshField(fieldDefinition, cardType, value));
-		}
-		#endregion
-
-		#region Private Methods
-
+			catch { /* Proceed with the text and count known so far */ }
+			fieldValueCount = count.ToString();
+		}
 
 		private static void GetLevelCardParameters(LevelCard levelCard, out string cardElement, out string cardId, out Configuration.Setup.CardTypeSetup.CardType cardType, out string objectName)
 		{
@@ -155,7 +170,48 @@
 		}
 
 		/// <summary>
-		/// Sets relevant exception parameters
+		/// Counts the values in a text that may hold several values joined with the user's multi-value separator.
+		/// Empty entries are dropped, so "a;;b" with ";" counts 2 and an empty text counts 0.
+		/// </summary>
+		private static int CountValuesInText(string text)
+		{
+			if (text == string.Empty) return 0;
+			return text.Split(new string[] { Authorization.Current.MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
+		/// <summary>
+		/// Joins all entries with the user's multi-value separator so the message shows every value,
+		/// for example "a, b" if the separator is ", ".
+		/// </summary>
+		private static string JoinValues(IList values)
+		{
+			var texts = new List<string>();
+			foreach (var value in values)
+			{
+				texts.Add(FormatValue(value));
+			}
+			return string.Join(Authorization.Current.MultiValueSeparator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// Formats one value. A null value, or one that fails to format, becomes an empty text
+		/// so that it does not hide the other values of a list.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			try
+			{
+				return value?.ToString() ?? string.Empty;
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Sets relevant exception parameters. The value text and the value count are reported as given,
+		/// so the caller has to supply both.
 		/// </summary>
 		private void InitializeParameters(ExceptionConstants.ResourceIds resourceId, string cardElement, string cardId,
 										  Configuration.Setup.CardTypeSetup.CardType cardType, string objectName, IFieldDefinition fieldDefinition,
@@ -172,38 +228,13 @@
 				case ExceptionConstants.ResourceIds.MissingValueLevelCard:
 					SetParameter(ParameterNameFieldName, fieldDefinition.Name);
 					break;
+				// Both errors are about the number of values and report the same parameters.
 				case ExceptionConstants.ResourceIds.NotEnoughValuesLevelCard:
-					SetParameter(ParameterNameValue, fieldValue);
-					SetParameter(ParameterNameFieldName, fieldDefinition.Name);
-					SetParameter(ParameterNameValueSeparator, Authorization.Current.MultiValueSeparator);
-					// An explicit count wins; otherwise empty text counts as 0 and anything else
-					// is split on the separator with empty entries dropped, so "a;;b" with ";"
-					// counts 2.
-					if (fieldValueCount != string.Empty)
-					{
-						SetParameter(ParameterNameFieldValueCount, fieldValueCount);
-					}
-					else
-					{
-						if (fieldValue == string.Empty) SetParameter(ParameterNameFieldValueCount, "0");
-						else
-							SetParameter(ParameterNameFieldValueCount, fieldValue.Split(new string[] { Authorization.Current.MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries).Length.ToString());
-					}
-					break;
 				case ExceptionConstants.ResourceIds.TooManyValuesLevelCard:
 					SetParameter(ParameterNameValue, fieldValue);
 					SetParameter(ParameterNameFieldName, fieldDefinition.Name);
 					SetParameter(ParameterNameValueSeparator, Authorization.Current.MultiValueSeparator);
-					if (fieldValueCount != string.Empty)
-					{
-						SetParameter(ParameterNameFieldValueCount, fieldValueCount);
-					}
-					else
-					{
-						if (fieldValue == string.Empty) SetParameter(ParameterNameFieldValueCount, "0");
-						else
-							SetParameter(ParameterNameFieldValueCount, fieldValue.Split(new string[] { Authorization.Current.MultiValueSeparator }, StringSplitOptions.RemoveEmptyEntries).Length.ToString());
-					}
+					SetParameter(ParameterNameFieldValueCount, fieldValueCount);
 					break;
 				default:
 					throw new NotImplementedException("The FieldValueException can only be used for the following errors: InvalidValueLevelCard, MissingValueLevelCard, NotEnoughValuesLevelCard and TooManyValuesLevelCard.");
